The commerce client and the time it was created belong together, but the code that looks after them is scattered. The validity check mixes the expiry rule, the rebuild and the bookkeeping in one nested block, and the reset writes the same client and timestamp pair again by hand. The class comment also leaves out that a reset drops the client. Please simplify this so that the expiry rule can be read on its own and the pair is stored in one way only. Callers must notice nothing: same rebuild moments, same stored preference, same results.

The state here is a pair: the static commerceProxyClient and the creation time kept under proxyCreatedTimestampKey in the preferences. IsCommerceProxyClientValid reads the time, decides whether the client is too old, sets the field to null, builds a new client and writes the new time, all inside its try block. ResetProxyClient writes the same pair once more, with null and DateTime.MinValue. Nothing is wrong in the results, but someone who wants to know when a client is rebuilt has to pick the rule out of a condition that also carries a timestamp conversion.

The real weakness is that the pairing is only a habit. If one writer ever stores a client without its time, the check judges the client by the age of another one. So I want one small method, StoreProxyClient, that takes both values, and I want both the successful rebuild and the reset to go through it. The expiry rule becomes a private property, IsRebuildNeeded, and the build sequence becomes RebuildProxyClientAsync. The validity check then says only that it rebuilds when that is needed and returns true.

One tempting shortcut is to let the rebuild begin by calling ResetProxyClient, since both start by dropping the client. I decide against it. The reset also writes DateTime.MinValue to the preference, whereas today a build that fails leaves the earlier time in place. The next check would rebuild either way, because the client is null, but the saved value would differ, and a refactor has no business changing what is saved. The rebuild therefore keeps its own plain assignment of null.

That early null matters and has to survive. While the new client is being built, the public CommerceProxyClient property returns null rather than a client that is known to be stale, and if the build throws, no old client is left behind. It is the one moment when the field changes without the time, so I give the method a comment that explains it. Otherwise it looks like a leftover that the next reader would tidy away.

Order matters in the success path too. At present the time is taken after CreateAsync has finished, so a slow build does not eat into the lifetime that is counted. In RebuildProxyClientAsync I await the client into a local first and only then pass it on with DateTime.UtcNow, which keeps that. StoreProxyClient assigns the field before it writes the preference, the same order that both present writers use.

Take a client whose stored time lies exactly proxyLifetime in the past. The present condition uses a strict greater-than, so the client is kept; one second later it is rebuilt. The new property compares age > proxyLifetime with the same operator and gives the same two answers. Now take the state after a reset: the field is null and the time is DateTime.MinValue. The present lines rebuild because of the null, and so does the new property; even with a client present, an age counted from DateTime.MinValue would be far beyond any sensible lifetime.

I keep the conversion with ToUniversalTime, because it also covers the DateTime.MinValue default that comes back when nothing has been saved. I also keep reading the preference before looking at the field, as the present code does. Putting the null test first and skipping the read would save next to nothing, and it would change what happens if the read itself ever throws.

The helpers are private and static, which fits, since they touch only static state. CommerceProxyService derives from this class and calls ResetProxyClient and IsCommerceProxyClientValid; both keep their signatures, so it needs no change. The semaphore is still taken in the validity check and not in the helpers, because a second wait inside the rebuild would probably block forever. The rebuild's comment says that the caller must hold it. ResetProxyClient takes no lock today and I leave that alone, since changing it would be a change in behaviour. The class comment needs mending as well: it says that a failed call sets the time back, but not that ResetProxyClient does this, nor that it drops the client.

A test should pin down the rule and the pairing: no client means a rebuild, an age equal to proxyLifetime means none, and a slightly greater age means one. After a successful build the stored time should be no earlier than the end of the build, and after a reset the client should be null with DateTime.MinValue stored. A failed build should leave a null client and the earlier time untouched. The static field and the preference store make this awkward to isolate, so these cases probably need some setup around the platform library.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Keeps the one commerce client of the app, built from the commerce settings in Secrets. The
     /// client's tokens are taken when it is built, so it is built again when the time kept in the
-    /// "ProxyCreatedTimestamp" preference is older than proxyLifetime; a failed call sets that
-    /// time to DateTime.MinValue, which rebuilds the client before the next call.
+    /// "ProxyCreatedTimestamp" preference is older than proxyLifetime. ResetProxyClient, meant for
+    /// a failed call, drops the client and sets that time to DateTime.MinValue, which rebuilds the
+    /// client before the next call.
     /// </summary>
     public class BaseProxyClientManager : IBaseProxyClientManager
     {
@@ -24,17 +25,27 @@
 
         public CommerceProxyClient CommerceProxyClient => commerceProxyClient;
 
+        /// <summary>
+        /// True while there is no client, and once its creation time is older than proxyLifetime.
+        /// </summary>
+        static bool IsRebuildNeeded
+        {
+            get
+            {
+                var createdTimestamp = Preferences.Get(proxyCreatedTimestampKey, DateTime.MinValue);
+                var age = DateTime.UtcNow - createdTimestamp.ToUniversalTime();
+                return commerceProxyClient == null || age > proxyLifetime;
+            }
+        }
+
         public async Task<bool> IsCommerceProxyClientValid()
         {
             await semaphore.WaitAsync();
             try
             {
-                var createdTimestamp = Preferences.Get(proxyCreatedTimestampKey, DateTime.MinValue);
-                if (commerceProxyClient == null || DateTime.UtcNow - createdTimestamp.ToUniversalTime() > proxyLifetime)
+                if (IsRebuildNeeded)
                 {
-                    commerceProxyClient = null;
-                    commerceProxyClient = await CommerceProxyClient.CreateAsync(CreateProxyClientParams());
-                    Preferences.Set(proxyCreatedTimestampKey, DateTime.UtcNow);
+                    await RebuildProxyClientAsync();
                 }
                 return true;
             }
@@ -51,8 +62,7 @@
 
         public void ResetProxyClient()
         {
-            commerceProxyClient = null;
-            Preferences.Set(proxyCreatedTimestampKey, DateTime.MinValue);
+            StoreProxyClient(null, DateTime.MinValue);
         }
 
         /// <summary>
@@ -79,5 +89,25 @@
                 Guid.NewGuid(),
                 new AzureFunctionsProxyClientParams(Secrets.HtmlToPdfFunctionUrl, Secrets.StoreInfoUrl));
         }
+
+        /// <summary>
+        /// Drops the old client first, so that no stale one is handed out during the build or left
+        /// behind when the build fails. The caller must hold the semaphore.
+        /// </summary>
+        static async Task RebuildProxyClientAsync()
+        {
+            commerceProxyClient = null;
+            var client = await CommerceProxyClient.CreateAsync(CreateProxyClientParams());
+            StoreProxyClient(client, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stores the client together with its creation time, so that the two always match.
+        /// </summary>
+        static void StoreProxyClient(CommerceProxyClient client, DateTime createdTimestamp)
+        {
+            commerceProxyClient = client;
+            Preferences.Set(proxyCreatedTimestampKey, createdTimestamp);
+        }
     }
 }
